Saving a pendulum-position PID run can silently lose or spoil data. The file name only carries the angles and a timestamp to the second, so a second run with the same name and angles saved within that second replaces the first. If writing fails partway, a truncated CSV with a valid-looking header is left under the final name, where later reading would pick it up. Saving should never overwrite an earlier run and should never leave a half-written CSV. It should also tell the caller which file it wrote, since the name is no longer fully predictable.

Today SaveAsCsv builds the name from the prefix PidPosition_, the run name, the from and to angles rounded with F0, and DateTime.Now formatted down to seconds. It combines that with dir and hands the path to SaveAsCsvFile. SaveAsCsvFile opens a StreamWriter with append set to false directly on that path. The comment above the using even says an existing file of the same name is overwritten. So two runs with the same name and the same rounded angles, saved within one clock second, leave only the second on disk. Rounding makes this more likely than it looks: from 10.4 and from 9.6 to 45 both give the fragment _10-45_.

The second weakness is how the file is written. The header goes out first, then one ToStringCsv row per record. If enumerating records or formatting a row throws, or the disk fills up, the exception leaves the using block. The StreamWriter is disposed and flushes what it has, so the final .csv name holds a complete header and a partial data section. A later read of the directory has no way to tell that file from a finished run.

For the first problem I want a name that is never already taken. The simplest rule that keeps today's names unchanged in the normal case is this: use the timestamped name as it is when no file with that name exists. Otherwise insert _1, _2 and so on before the extension and take the first free one. With the doc example, name A from 10.4 to 45, the first save is still PidPosition_A_10-45_ followed by the timestamp and .csv. A second save in the same second now becomes the same name with _1 before .csv, where today it would replace the first file.

I considered putting milliseconds or a GUID into the timestamp instead. That would change every file name, including the common case. Anything downstream that sorts or matches on the current pattern would see the difference. The counter only changes names that would otherwise have clashed.

Because the name can now differ from the one a caller could work out, SaveAsCsv should return the full path it wrote. When records is null it returns null, which keeps the meaning of "did nothing". Changing the return type from void to string leaves existing statement calls compiling as before. The test calls SaveAsCsv as a plain statement with dir, "SN1", a calibration factor of 0.087890625, setpoint 45 and from 2.5. A single save into a fresh directory still produces the same name it produces today, so whatever that test checks should hold.

For the second problem I write the run to a temporary file next to the target, file plus ".tmp". Only when the writer is closed do I move it to the final name with File.Move. On any failure while writing or moving, I delete the temporary file and rethrow. Callers still see the same exception they see today, but nothing appears under a .csv name. File.Move without an overwrite flag throws if the target has appeared in the meantime. I treat that like any other failure: the temp file goes away and the exception propagates. That is better than clobbering a file some other process just created.

Wrapping the existing using block in try/catch would mean re-indenting the whole header and row writing, which is a lot of churn for no change in behaviour. Instead I split the method. SaveAsCsvFile keeps its signature, its trace line and its directory creation, and becomes the part that picks the temporary path, calls the writer and moves or cleans up. The header and row writing moves, unchanged, into a new private WriteCsv. It takes the path to write to and, separately, the final file name.

That separation matters because the first header line is writer.WriteLine(file). The comment in the writer says ReadFromCsvFile finds the targetValue line as the fourth line. So the first line must keep recording the final .csv path, not the .tmp path, and the header layout must stay exactly as it is. Passing file through to WriteCsv unchanged keeps the stored format identical. Every header line, the Time [ms] column line and the rows are written in the same order with the same texts.

Some comments have to be mended. The remark that an existing file of the same name is overwritten becomes false and is replaced by a comment about the temporary file. The summary of SaveAsCsv gains the counter rule and the return value. The description at the top of the file says SaveAsCsv delegates to SaveAsCsvFile, which writes the header and rows. It should now say that writing goes through a temporary file that is moved into place, and that the path is returned.

On edge cases: GetDirectoryName of the combined path gives back dir, and Path.Combine with that directory rebuilds the candidate names, so relative directories work as before. A stale .tmp file left by a crashed process is simply truncated, because the writer opens with append false. The counter loop ends because each pass checks a new name. It only runs long if thousands of runs pile up under one timestamp, which cannot happen in practice. The counter is formatted with InvariantCulture, like the other formatted parts of the name. The temporary file ends in .tmp, so a reader that lists *.csv probably does not pick it up, though that still has to be checked against how runs are read back.

A test should pin down the new behaviour. Two calls with the same name and angles in quick succession should return two different paths, both should exist, and the second should end in _1.csv when both fall in the same second. The first line of each file should equal the returned path. A call with null records should return null and create no file. A records collection whose enumeration throws partway should leave no .csv and no .tmp file in the directory, and the exception should still reach the caller.

AnalyseForOscillation and the header contents are untouched: degrees are still converted the same way, and the setpoint of 45 at 0.087890625 degrees per pulse still appears as 512 AD counts and 2048 quarter pulses. Only how and where the bytes land on disk changes.

@@ -1,8 +1,9 @@
 /*
  * Saves pendulum-position PID runs as CSV files with a header that ReadFromCsvFile can parse back,
  * and maps angles to quarter-pulse units before the shared oscillation analysis. SaveAsCsv builds
- * a timestamped name and delegates to SaveAsCsvFile, which writes the header and then one
- * ToStringCsv row per record.
+ * a timestamped name that never replaces an earlier run, delegates to SaveAsCsvFile and returns
+ * the path it wrote. SaveAsCsvFile has WriteCsv write the header and then one ToStringCsv row per
+ * record into a temporary file, and only moves that file to its final name once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     public class PIDMeasurementDataPendlePosition : PIDMeasurementData
     {
         /// <summary>
-        /// Does nothing when records is null. The name carries the rounded from and to angles and
-        /// the current time to the second, e.g. name A from 10.4 to 45 gives PidPosition_A_10-45_
-        /// followed by the timestamp.
+        /// Does nothing and returns null when records is null. The name carries the rounded from
+        /// and to angles and the current time to the second, e.g. name A from 10.4 to 45 gives
+        /// PidPosition_A_10-45_ followed by the timestamp. If a file of that name already exists,
+        /// e.g. from a run saved within the same second, _1, _2, ... is inserted before the
+        /// extension so no earlier run is overwritten. Returns the full path of the written file.
         /// </summary>
-        public static void SaveAsCsv(string dir, string name, ICollection<PIDMeasurementData> records, double calibrationfactorAngleDegreePerPulse, PidParameters pid, double setPoint, double fromValue)
+        public static string SaveAsCsv(string dir, string name, ICollection<PIDMeasurementData> records, double calibrationfactorAngleDegreePerPulse, PidParameters pid, double setPoint, double fromValue)
         {
             if (records != null)
             {
@@ -31,9 +34,38 @@
 
                 Directory.CreateDirectory(dir);
 
-                string file = Path.Combine(dir, filename);
+                string file = GetUnusedFileName(Path.Combine(dir, filename));
 
                 SaveAsCsvFile(file, name, records, calibrationfactorAngleDegreePerPulse, pid, setPoint,fromValue);
+
+                return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns file unchanged when no file of that name exists yet, otherwise the first free
+        /// name with _1, _2, ... inserted before the extension.
+        /// </summary>
+        private static string GetUnusedFileName(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return file;
+            }
+
+            string directory = Path.GetDirectoryName(file);
+            string baseName = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+
+            for (int counter = 1; ; counter++)
+            {
+                string candidate = Path.Combine(directory, String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, counter, extension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
@@ -43,8 +75,32 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(file));
 
-            // An existing file of the same name is overwritten.
-            using (var writer = new StreamWriter(file, false, Encoding.UTF8))
+            // The run is written to a temporary file next to the target and moved to the target
+            // name only once it is complete, so a failure while writing never leaves a truncated
+            // CSV with a valid header under the final name.
+            string tempFile = file + ".tmp";
+            try
+            {
+                WriteCsv(tempFile, file, name, records, calibrationfactorAngleDegreePerPulse, pid, setPoint, fromValue);
+                File.Move(tempFile, file);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and one row per record to path; the header records file, the final
+        /// name, as its first line.
+        /// </summary>
+        private static void WriteCsv(string path, string file, string name, ICollection<PIDMeasurementData> records, double calibrationfactorAngleDegreePerPulse, PidParameters pid, double setPoint, double fromValue)
+        {
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
             {
                 writer.WriteLine(file);
                 writer.WriteLine(name);
